Two scenario setup mistakes only show up later, as confusing failures. If objectives are built before any scenario has been chosen or reset, the game fails with a bare null reference deep inside the setup. A scenario number outside the known range is accepted without complaint and produces an empty, nameless scenario. Both should fail at once, with a message that says what went wrong, and leave the current scenario as it was.

`InitScenario`'s own summary warns that `ResourceRequirements` is null until `Reset` or `SelectScenario` has run. Nothing enforces that. On a fresh component, `InitScenario` first calls `ClearScenario`, which throws away any existing objectives. It then creates a new `ObjectivesParent`, and only after that does it index the null array. The caller gets a `NullReferenceException` with no hint about the missing call, plus an empty parent object left in the scene. I want a check at the very top of the method, before `ClearScenario`, that throws an `InvalidOperationException` naming `Reset` and `SelectScenario` as the calls that must come first. Placing it first means a failed call destroys and creates nothing. The array is private, and only `Reset` and `SelectScenario` assign it, always with three entries. So null is the only bad state I need to test for, and a length check would add nothing.

`SelectScenario` has the opposite weakness: it swallows bad input. The comment inside the switch says it plainly: only 0 to 3 have cases, matching `ScenarioCount`, and "any other value leaves the reset defaults". Today `SelectScenario(-1)` runs `Reset`, sets `ScenarioSelected` to -1 and sets `Arc.GameCommand.Difficulty` to 2. It then falls through the switch, leaving a scenario with no name, no description and no requirements. The previously chosen scenario is lost as a side effect. The menu code loops over 1 to `ScenarioCount - 1` and hands `CurrentButton.Scenario` straight in, so valid callers never hit this. A wrong number coming from elsewhere is silently turned into something playable but meaningless.

I could add a `default:` case at the end of the switch that logs or throws. By then, though, `Reset` has already wiped the old scenario and `ScenarioSelected` and the difficulty are already overwritten. So I put the range check before `Reset` instead. I also bound it by `ScenarioCount` rather than a literal 4, because the menus use that same field to decide which scenarios exist. The exception is `System.ArgumentOutOfRangeException`, which carries the parameter name and the rejected value. Its message also states the valid range, computed as 0 to `ScenarioCount - 1`. The file only imports `UnityEngine`, so I write the exception types fully qualified, just as it already writes `System.Serializable`, instead of adding a using.

With the new code, `SelectScenario(-1)` or `SelectScenario(4)` throws with a message such as "Scenario 4 does not exist; valid scenarios are 0 to 3.", and `ScenarioSelected`, the difficulty and the current requirements stay as they were. `SelectScenario(2)` behaves exactly as before. For `InitScenario` on a component that has never been reset, the old result is a null reference after the objectives were already cleared. The new result is an `InvalidOperationException` with nothing cleared or created. After any `Reset` the array exists, so every existing path through `InitScenario` is unchanged.

Three comments become false and need rewording: the `InitScenario` summary, the `SelectScenario` summary (Reset no longer runs first, the range check does) and the note inside the switch about other values. Tests should pin down three things. `SelectScenario(ScenarioCount)` and `SelectScenario(-1)` throw and leave `ScenarioSelected` untouched. `InitScenario` on a fresh component throws `InvalidOperationException`. Calling `InitScenario` after `SelectScenario(1)` still succeeds.

@@ -48,10 +48,14 @@
 	}
 
 	/// <summary>
-	/// InitScenario reads ResourceRequirements, so Reset or SelectScenario must run first or the
-	/// array is null.
+	/// InitScenario reads ResourceRequirements, so Reset or SelectScenario must run first; if
+	/// neither has run, an InvalidOperationException names the missing call and nothing is cleared.
 	/// </summary>
 	public virtual void InitScenario() {
+		//Refuse to build objectives before any scenario requirements exist
+		if (ResourceRequirements == null)
+			throw new System.InvalidOperationException("ScenarioStructure.InitScenario was called before Reset or SelectScenario, so no scenario requirements are set.");
+
 		//Clear any current scenarios
 		ClearScenario();
 
@@ -211,9 +215,16 @@
 	}
 
 	/// <summary>
-	/// Reset runs first so that the values of a previously chosen scenario do not carry over.
+	/// The scenario number is checked first; an out-of-range number throws
+	/// ArgumentOutOfRangeException and changes nothing. Then Reset runs so that the values of a
+	/// previously chosen scenario do not carry over.
 	/// </summary>
 	public virtual void SelectScenario(int SentState) {
+		// Reject a scenario number outside 0 to ScenarioCount - 1 before anything is reset, so a
+		// bad call leaves the current scenario intact and reports the value it was given.
+		if (SentState < 0 || SentState >= ScenarioCount)
+			throw new System.ArgumentOutOfRangeException("SentState", SentState, "Scenario " + SentState + " does not exist; valid scenarios are 0 to " + (ScenarioCount - 1) + ".");
+
 		//Reset to clear everything
 		Reset();
 
@@ -225,8 +236,8 @@
 		
 		/* Assign the Value based on the scenario selected */
 		switch (SentState) {
-		// The cases give the only valid values, 0 to 3, which matches ScenarioCount; any other
-		// value leaves the reset defaults.
+		// The cases give the only valid values, 0 to 3, which matches ScenarioCount; the check
+		// above rejects any other value before Reset runs.
 		case 0:         //Skirmish
 			//Set the seed to the preset value
 			ScenarioSeed = 0;  //Random Scenario
